The mail decoder tells its caller only the signature result and the decrypted message. It does not say whether the incoming mail was a transport mail or a bare secure mail. The secure mail it unwraps from a transport mail is written into the transaction folder, but nobody can read it before the folder is deleted on disposal.

Callers that want to keep or forward the secure part, or that want to report what kind of mail arrived, need both. The secure part should be available even when decryption itself fails, so it can be kept for a later attempt.

DecodeMail writes the input stream to encrypted.eml in the transaction folder. It then asks DetectFileFormat what it is. A transport mail is unwrapped with SecureMailExtractor into fennedor.securemail. A secure mail is decrypted straight from encrypted.eml. Anything else throws "The mail is neither a Fennedor transport mail nor a secure mail." The local variable format and the local secureMailFileName hold exactly the two facts a caller might want. Both are dropped when the method returns, and only SignatureStatus survives as state.

Two things are missing. The first is the kind of mail that arrived. The second is a way to read the secure mail itself. For a transport mail, that secure mail is a separate file the decoder produced. For a secure mail, it is the received bytes. Dispose calls DeleteTransaction with true, which removes the folder, so the file is lost unless the caller reads it while the decoder is still alive.

I keep the two facts as state on the decoder. I add a private field _secureMailFileName next to _path and _oneTimeEncryptionKey. It holds the full path of whichever file was, or would be, handed to FennedorDecoder.DecryptFileAsync. I also add a nullable boolean property, ReceivedAsTransportMail, next to SignatureStatus. It is true for a transport mail, false for a secure mail, and null while nothing has been recognised.

I choose a boolean over a property of type FileFormat. This file only compares FileFormat values with == and !=, so I do not rely on it being an enum that can be made nullable. Only two values can ever be stored anyway, because every other format throws before the assignment.

To read the secure mail I add WriteSecureMailToStream(Stream). It has the same shape as WriteDecryptedMessageToStream: it opens the file with File.OpenRead and copies it into the given stream. If no secure mail has been recognised yet, it throws a plain Exception with a message in the file's existing style. The other option was to let File.OpenRead fail on a null or missing path, and that gives a misleading error.

The point where the state is set matters. I set both values right after the format check and before the log line and the decryption call. This means a transport mail whose unwrapping succeeded, but whose decryption then throws, still exposes fennedor.securemail. That is the case where keeping the secure part is most useful, for example when the key is missing.

If SecureMailExtractor.WriteTo throws, the assignment is never reached and the method reports nothing, which is right because no complete secure mail exists. The same holds for an unrecognised format. Until DecodeMail reaches the existing decryption line, SignatureStatus still keeps its old value; I leave that property and its comment as they are.

Repeated use needs care. At the start of DecodeMail I clear both values, so a second call on the same decoder never reports the previous mail's format or path. This matters most when the second input is unrecognised. Initialize also clears them, because it replaces _path. A stale _secureMailFileName would otherwise point into another transaction's folder, which the new transaction's Dispose would not even remove. I do not reset SignatureStatus in either place, because that would change behaviour the task does not ask about.

Here is a transport mail under the present lines. encrypted.eml and fennedor.securemail are created, decrypted.eml follows, and SignatureStatus becomes, say, Valid. The caller learns nothing more, and Dispose deletes all three files. Under the new lines, ReceivedAsTransportMail is true and WriteSecureMailToStream copies fennedor.securemail into the caller's stream.

For a secure mail as input, only encrypted.eml and decrypted.eml exist. The new flag is false and WriteSecureMailToStream copies encrypted.eml, which holds the received bytes unchanged. For an input of another format, DecodeMail throws exactly as before, the flag stays null, and WriteSecureMailToStream throws its own message instead of returning something stale.

The new members live on the class. The decoder is registered in the service container as IMailDecoder, so callers that resolve it only through the interface probably need those two members added to IMailDecoder as well, in that interface's own file. Nothing existing changes shape. Initialize, DecodeMail, WriteDecryptedMessageToStream, SignatureStatus and Dispose keep their signatures, results and exception texts, so the transient registration still builds and behaves the same. The header comment of the file lists what is exposed, so I extend it to mention the format flag and the secure mail copy.

A test should cover several cases. A transport mail gives true and a secure-mail copy equal to fennedor.securemail. A secure mail gives false and a copy equal to the input bytes. An unrecognised input leaves the flag null and makes WriteSecureMailToStream throw. A transport mail whose decryption fails still yields the unwrapped secure mail. A second DecodeMail after a successful one, this time with bad input, reports nothing from the first.

@@ -4,8 +4,10 @@
  * plus the transaction id. That is the same folder TransactionManager.GetTransactionPath gives a
  * decryption transaction. DecodeMail then saves the input as encrypted.eml, unwraps a transport
  * mail into a secure mail if needed, decrypts into decrypted.eml and records the signature result.
- * WriteDecryptedMessageToStream and SignatureStatus expose that result. Dispose removes the
- * transaction record together with its folder.
+ * WriteDecryptedMessageToStream and SignatureStatus expose that result. ReceivedAsTransportMail
+ * tells which kind of mail arrived, and WriteSecureMailToStream gives the secure mail that was (or
+ * was about to be) decrypted, even when decryption itself failed. Dispose removes the transaction
+ * record together with its folder, so both have to be read before that.
  */
 using System;
 using System.IO;
@@ -43,6 +45,12 @@
     private string _path;
     private string _oneTimeEncryptionKey;
 
+    /// <summary>
+    /// Full path of the secure mail handed to the decryption: fennedor.securemail for a transport
+    /// mail, the received file itself for a secure mail. Null until DecodeMail has recognised one.
+    /// </summary>
+    private string _secureMailFileName;
+
     public MailDecoder(IKeyProvider keyProvider, ITransactionManager transactionManager, IWorkspaceManager workspaceManager)
     {
         _keyProvider = keyProvider;
@@ -52,6 +60,12 @@
 
     /// <inheritdoc />
     public SignatureStatus SignatureStatus { get; private set; }
+
+    /// <summary>
+    /// True if the last mail given to DecodeMail was a transport mail, false if it was a secure
+    /// mail. Null until DecodeMail has recognised the input, and after an input of another format.
+    /// </summary>
+    public bool? ReceivedAsTransportMail { get; private set; }
 
     /// <inheritdoc />
     public void Initialize(string transactionId, string oneTimeEncryptionKey)
@@ -64,11 +78,18 @@
         _transactionId = transactionId;
         _path = Path.Combine(_workspaceManager.MailDecryptionPath, transactionId);
         _oneTimeEncryptionKey = oneTimeEncryptionKey;
+        // The folder has changed, so nothing recognised earlier belongs to this transaction.
+        _secureMailFileName = null;
+        ReceivedAsTransportMail = null;
     }
 
     /// <inheritdoc />
     public async Task DecodeMail(Stream inputStream)
     {
+        // A new input replaces whatever an earlier call recognised, even if this one fails.
+        _secureMailFileName = null;
+        ReceivedAsTransportMail = null;
+
         var encryptedFileName = FileName(TransactionManager.EncryptedMailFileName);
         // File.Create needs the folder to exist already; CreateTransaction is what makes it.
         using (var encryptedFile = File.Create(encryptedFileName))
@@ -90,6 +111,10 @@
             throw new Exception("The mail is neither a Fennedor transport mail nor a secure mail.");
         }
 
+        // Recorded before decrypting, so the secure mail stays available if decryption throws.
+        _secureMailFileName = secureMailFileName;
+        ReceivedAsTransportMail = format == FileFormat.FennedorTransportMail;
+
         _log.LogDebug("Decode {Format} of transaction {TransactionId}", format, _transactionId);
         var verifier = await FennedorDecoder.DecryptFileAsync(secureMailFileName, FileName(TransactionManager.DecryptedMailFileName), _keyProvider, _oneTimeEncryptionKey);
         // A null verifier means the mail carried no signature; otherwise the verifier's result
@@ -105,6 +130,21 @@
         decryptedFile.CopyTo(stream);
     }
 
+    /// <summary>
+    /// Copies the secure mail of the last recognised input into the stream: the unwrapped
+    /// fennedor.securemail for a transport mail, the received bytes for a secure mail.
+    /// </summary>
+    public void WriteSecureMailToStream(Stream stream)
+    {
+        if (_secureMailFileName == null)
+        {
+            throw new Exception($"No secure mail available for transaction {_transactionId}.");
+        }
+
+        using var secureMailFile = File.OpenRead(_secureMailFileName);
+        secureMailFile.CopyTo(stream);
+    }
+
     public void Dispose()
     {
         if (_transactionId != null)
